In the family export the parameter lookup and the read-only decision are spelled out more than once. The "belongs to this column" test, matching on name or name GUID, appears twice in the parameter lookup. The read-only decision sits inline in GetData as two branches that both do the same thing. Each rule should live in one place so it cannot drift, with the exported table exactly as it is now.

GetData decides per grid column whether the exported copy of that column must be read-only. It asks ExtractParameterDataFromCell for the first row's parameter and, if one is found, fetches the classification and assembly codes. It then runs an if/else-if whose two branches both set `data.Columns[col.Name].ReadOnly = true`. One branch covers the two codes and `ExcludedBuiltInParameterId`. The other covers a `BuiltInParameterType` equal to the material reference spec. That is one rule written as two branches plus a null check, and it is buried in the column loop. ExtractParameterDataFromCell repeats its column-matching predicate too, once for `typeParamsCurrent` and once for the family-level parameter list. If someone changes how a parameter is matched to a column, the two searches can easily get out of step.

I want two small private static helpers next to ExtractParameterDataFromCell. One answers whether a parameter must be read-only in the export and returns false for null. The other answers whether a parameter belongs to a named column. GetData then sets the flag behind a single call, and both `Find` calls share the predicate. I considered merging the two `Find` searches into one chained search. The outer and inner try blocks behave differently, though: a missing FamilyTypeInfo is an error for the whole lookup, while a failing fallback only leaves the result null. So I keep both searches and their error handling, and share only the test.

Behaviour has to stay identical. The `||` chain in the read-only helper keeps the original order: classification code, assembly code, the excluded id, then the material spec. The material comparison runs only when the others are false, just as the else-if did. The codes are still fetched only for a non-null parameter, so any exception from `ParameterUtilsAc` surfaces exactly as before. In the lookup I read `cell.OwningColumn.Name` once into a local, after `familyTypeInfo` and its category name are assigned, so the `ref` side effect happens at the same point. If the row has no FamilyTypeInfo, the search right after that still throws, and the outer catch still returns null. The comment about "this line" now points at "the search below", so I reword it.

Some examples. Suppose the first row's parameter for a column has `BuiltInParam` equal to -1005501. Before, the first branch makes the column read-only. After, the helper returns true at its third operand and the same flag is set. Take a plain text parameter that matches none of the conditions: before, neither branch fires; after, the helper returns false and the column stays editable. Now suppose the column is named after a parameter's name GUID rather than its name, and `typeParamsCurrent` has no match. Both versions find it in the family-level list through the same name-or-GUID test.

A test would build a grid with a FamilyTypeInfo column and a family-parameter column. It should check that a material-reference column and an excluded-id column come back read-only, while an ordinary parameter column does not. It should also check that a column found only through the family-level list gets the same treatment. Every non-GUID column should still get its hidden "dgvc_" column either way.

@@ -76,18 +76,9 @@
                         FamilyTypeInfo familyTypeInfo = null;
                         // Only the first row's cell decides read-only status for the whole column.
                         var parameterData = ExtractParameterDataFromCell(dataGridView.Rows[0].Cells[col.Name], ref familyTypeInfo);
-                        if (parameterData != null)
+                        if (IsReadOnlyInExport(parameterData))
                         {
-                            var classificationCode = ParameterUtilsAc.GetClassificationCode();
-                            var assemblyCode = ParameterUtilsAc.GetAssemblyCode();
-                            if (parameterData.BuiltInParam == classificationCode || parameterData.BuiltInParam == assemblyCode || (long)parameterData.BuiltInParam == ExcludedBuiltInParameterId)
-                            {
-                                data.Columns[col.Name].ReadOnly = true;
-                            }
-                            else if (parameterData.BuiltInParameterType == Autodesk.Revit.DB.SpecTypeId.Reference.Material)
-                            {
-                                data.Columns[col.Name].ReadOnly = true;
-                            }
+                            data.Columns[col.Name].ReadOnly = true;
                         }
                     }
 
@@ -174,8 +165,9 @@
                     familyTypeInfo.CategoryName = cell.OwningRow.Cells[SBGlobalConstants.ColumnName_Category].Value.ToString();
                 }
                 // A column matches on the parameter's name or its name GUID. If the row has no
-                // FamilyTypeInfo, this line throws and the outer catch returns null.
-                ParameterData currentParameterData = familyTypeInfo.typeParamsCurrent.Find(p => p.ParameterName == cell.OwningColumn.Name || p.ParameterNameGuid == cell.OwningColumn.Name);
+                // FamilyTypeInfo, the search below throws and the outer catch returns null.
+                var columnName = cell.OwningColumn.Name;
+                ParameterData currentParameterData = familyTypeInfo.typeParamsCurrent.Find(p => MatchesColumn(p, columnName));
 
                 if (currentParameterData == null)
                 {
@@ -186,7 +178,7 @@
                         var fpd = cell.OwningRow.Cells[EvriTra.Revit.SmartBrowser.SBGlobalConstants.ColumnName_AGAFamilyParameters].Value as List<ParameterData>;
                         if(!CollectionUtils.IsNullOrEmptyIList(fpd))
                         {
-                            currentParameterData = fpd.Find(x=>x.ParameterName == cell.OwningColumn.Name || x.ParameterNameGuid == cell.OwningColumn.Name);
+                            currentParameterData = fpd.Find(x => MatchesColumn(x, columnName));
                         }
                     }
                     catch {
@@ -200,5 +192,33 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True when a parameter's column must be read-only in the exported table: classification
+        /// and assembly codes, the excluded built-in id and material references. Null gives false.
+        /// </summary>
+        private static bool IsReadOnlyInExport(ParameterData parameterData)
+        {
+            if (parameterData == null)
+            {
+                return false;
+            }
+
+            var classificationCode = ParameterUtilsAc.GetClassificationCode();
+            var assemblyCode = ParameterUtilsAc.GetAssemblyCode();
+            return parameterData.BuiltInParam == classificationCode
+                || parameterData.BuiltInParam == assemblyCode
+                || (long)parameterData.BuiltInParam == ExcludedBuiltInParameterId
+                || parameterData.BuiltInParameterType == Autodesk.Revit.DB.SpecTypeId.Reference.Material;
+        }
+
+        /// <summary>
+        /// A parameter belongs to a grid column when the column is named after the parameter's
+        /// name or its name GUID.
+        /// </summary>
+        private static bool MatchesColumn(ParameterData parameterData, string columnName)
+        {
+            return parameterData.ParameterName == columnName || parameterData.ParameterNameGuid == columnName;
+        }
     }
 }
